The string returned by an OPUS DDE call is not always that call's own outcome. If a second call starts on the same object while the first is still waiting, the first can return the second one's answer. A lost connection can overwrite an answer that has already arrived, and a failure while cancelling advises or disconnecting can hide the answer or the original error. Each call should return the first outcome of its own request, whether that is the answer, the connection-lost text or the error, because callers act on that text.

Callers of this class get one thing back, a string, and they take it as what OPUS said to the command they sent. So the question I care about is whether that string really belongs to the call that returns it. In the present code there are several ways for it not to, and they share a root: the outcome lives in places that more than one party can write to, and nothing says which writer wins.

The first weakness is where the state sits. `_opusResult` and `_requestDone` are fields of the object, so all calls on one instance share them. Both `RequestDde` and `RequestDdeAsynch` clear `_opusResult` on entry, set `_requestDone` to false just before `BeginRequest`, and then wait in a loop that calls `Application.DoEvents()`. That loop is what makes sharing dangerous, because it dispatches window messages, and a timer tick or a click can start another call on the same object before the first has finished.

Take an instance where `RequestDdeAsynch("GET_CLIENTAREA")` is waiting, and a tick handled inside `DoEvents` calls `RequestDde("THREAD_RESULTS 7")` on it. The inner call empties `_opusResult`, waits, and ends with, say, "RUNNING" in the field. Control returns to the outer loop, which finds `_requestDone` true and `_opusResult` not empty, so it stops and returns "RUNNING" as the client area. If the outer answer comes in while the inner call is still waiting, the mix-up runs the other way. With state owned by each call, the inner one returns "RUNNING" and the outer one goes on waiting for its own answer.

The same sharing lets an old request reach into a later call without any nesting. When the connection drops, the wait ends because the disconnect handler fills `_opusResult`, while the pending request may still complete afterwards. Its callback then writes to the fields, by which time a new call on the same instance may already be using them. That is a narrow window, but nothing closes it.

The second weakness is that the last writer wins even within a single call. The comment in `oClient_Disconnected` says the message is meant for the case where the result did not arrive, yet the only condition is `e.IsServerInitiated`. If the answer is already stored and OPUS closes the conversation before the method returns, the answer is replaced by "OPUS connection was lost.". In the opposite order, `OnRequestComplete` can replace the connection-lost text with whatever `EndRequest` throws.

The third is the cleanup in `RequestDde`. The `finally` block calls `StopAdvise` for every message in `messagesToSend`, including messages whose `StartAdvise` never succeeded. Suppose a command is split into three messages and the second `StartAdvise` throws. The loop stops the first advise and then tries the second, which probably throws because that advise is not active. An exception leaving a `finally` replaces the one in flight, so the caller reads a complaint about stopping an advise and never sees why starting it failed. With a list of the advises that did start, only the first message is cancelled and the original error survives.

A dropped connection hits the same block. The wait ends with "OPUS connection was lost." in the field, then `StopAdvise` runs against a conversation that is gone and most likely throws, and the outer catch returns that exception's text. So for exactly the commands that use advises, the one message written for this situation tends not to reach the caller. Once cleanup failures are kept away from the result, it does.

My fix is to give each call a small private object holding its result and a done flag, with one rule: the first outcome recorded stands. The answer, the disconnect text and the exception text all go through the same method, which ignores anything after the first. That one rule covers the nested call, the late callback and both orders of answer and disconnect, so I need no special case for any of them.

I considered blocking a second call while one is pending, or queueing it. A lock does not help with re-entrance, since the nested call is on the same thread and would walk straight through it. Refusing or queueing would change what callers get today, and a queued call made from inside `DoEvents` could never run while the outer wait is underneath it. Each call already opens its own `DdeClient`, so the conversations are separate and only the bookkeeping needs to follow.

The recording method does need a lock of its own. The existing `volatile` flag suggests that the callback runs on a different thread from the waiting loop, and a disconnect could be raised around the same moment as a completion. Checking the flag and storing the text must therefore be one step. I keep the flag volatile and set it after the text, so the loop can wait on it alone and read the result once it is true. An empty answer still ends the wait, as it does now through `_requestDone`.

For the callback I keep passing the client as the async state, since `OnRequestComplete` already reads it from there, and hand over the request object through a small lambda. The disconnect handler becomes a method of the request object, so it can be subscribed and unsubscribed like before, and it keeps its test for a server-initiated close. With that, neither shared field has a purpose any more, and leaving them would only invite the same mistake again.

The outer catch should follow the rule too. It records `ex.Message` and then returns whatever stands. When nothing came before, as with "OPUS not available.", the caller gets the same text as today. When the answer is already in and `Disconnect` throws, the caller now gets the answer. That is a visible difference and an intended one, because trouble while hanging up says nothing about whether the command was carried out.

Swallowing exceptions in the advise cleanup deserves a second look, since silent catches can hide real faults. Here the only thing the exception could do is take the place of a known outcome, and the conversation is closed right afterwards in any case. I put the catch around the whole loop and not around each message, so that a failing `StopAdvise` ends the cleanup as it does today. Otherwise an OPUS that has stopped responding could cost up to 5000 milliseconds for every message.

A test should pin down the ordering rule first: an answer followed by a server-initiated disconnect returns the answer, and a disconnect followed by a failing completion returns "OPUS connection was lost.". Next comes a nested call on one instance, started from a message handled during the wait, with each call getting its own text. Last, a `StartAdvise` failure on the second of three messages should return that failure's own message. These probably need a stand-in DDE server registered under "OPUS" and "System", plus something that satisfies `IsOpusRunning`, which still has to be checked.

@@ -9,8 +9,38 @@
 {
     internal class OPUSDde
     {
-        private string _opusResult = string.Empty;
-        private volatile bool _requestDone;
+        /// <summary>
+        /// Outcome of a single request. Every call owns one, and the first outcome stands.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly object _sync = new object();
+            private string _result = string.Empty;
+            private volatile bool _done;
+
+            internal bool Done { get { return _done; } }
+
+            internal string Result { get { return _result; } }
+
+            internal void Complete(string outcome)
+            {
+                lock (_sync)
+                {
+                    if (_done) return;
+                    _result = outcome;
+                    _done = true;
+                }
+            }
+
+            /// <summary>
+            /// Raised when the server initiates a disconnect; or the DdeClient object is disposed.
+            /// </summary>
+            internal void OnDisconnected(object sender, DdeDisconnectedEventArgs e)
+            {
+                //if close and didn't get the result, return message
+                if (e.IsServerInitiated) Complete("OPUS connection was lost.");
+            }
+        }
 
         internal string SendDde(string commandline)
         {
@@ -30,16 +60,17 @@
         /// <returns></returns>
         public string RequestDde(string cmdline)
         {
-            _opusResult = string.Empty;
+            var request = new PendingRequest();
             try
             {
                 using (var client = new DdeClient("OPUS", "System"))
                 {
-                    client.Disconnected += oClient_Disconnected;
+                    client.Disconnected += request.OnDisconnected;
                     var op = new Opus();
                     if (!op.IsOpusRunning()) throw new Exception("OPUS not available.");
                     if (client.TryConnect() != 0) return "";
                     var messagesToSend = SplitMsg(cmdline);
+                    var advised = new List<string>();
                     try
                     {
                         //Advise Loop
@@ -47,34 +78,33 @@
                         foreach (string msg in messagesToSend)
                         {
                             client.StartAdvise(msg, 1, true, 5000);
+                            advised.Add(msg);
                         }
 
                         // Start a request
-                        _requestDone = false;
-                        client.BeginRequest("COMMAND_SAY DDETest", 1, OnRequestComplete, client);
+                        client.BeginRequest("COMMAND_SAY DDETest", 1, ar => OnRequestComplete(ar, request), client);
 
                         // Wait for the request to complete
-                        while (!_requestDone && _opusResult == string.Empty) { Application.DoEvents(); System.Threading.Thread.Sleep(1); }
+                        while (!request.Done) { Application.DoEvents(); System.Threading.Thread.Sleep(1); }
 
                     }
                     finally
                     {
-                        //Loop to cancel the advises
-                        foreach (string msg in messagesToSend)
-                        {
-                            client.StopAdvise(msg, 5000);
-                        }
+                        //Cancel only the advises that were started
+                        StopAdvises(client, advised);
                     }
 
                     if (client.IsConnected) client.Disconnect();
-                    client.Disconnected -= oClient_Disconnected;
-
-                    return _opusResult;
+                    client.Disconnected -= request.OnDisconnected;
+
+                    return request.Result;
                 }
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                //Only counts when the request has no outcome yet
+                request.Complete(ex.Message);
+                return request.Result;
             }
         }
 
@@ -86,38 +116,50 @@
         /// <returns></returns>
         public string RequestDdeAsynch(string cmdline)
         {
-            _opusResult = string.Empty;
+            var request = new PendingRequest();
             try
             {
                 using (var client = new DdeClient("OPUS", "System"))
                 {
-                    client.Disconnected += oClient_Disconnected;
+                    client.Disconnected += request.OnDisconnected;
                     var op = new Opus();
                     if (!op.IsOpusRunning()) throw new Exception("OPUS not available.");
                     if (client.TryConnect() != 0) return "";
-                    _requestDone = false;
-                    client.BeginRequest(cmdline, 1, OnRequestComplete, client);
+                    client.BeginRequest(cmdline, 1, ar => OnRequestComplete(ar, request), client);
                     // Wait for the request to complete
-                    while (!_requestDone && _opusResult == string.Empty) { Application.DoEvents(); System.Threading.Thread.Sleep(1); }
+                    while (!request.Done) { Application.DoEvents(); System.Threading.Thread.Sleep(1); }
                     //Disconnect - Cancel everything
                     if (client.IsConnected) client.Disconnect();
-                    client.Disconnected -= oClient_Disconnected;
-                    return _opusResult;
+                    client.Disconnected -= request.OnDisconnected;
+                    return request.Result;
                 }
             }
             catch (Exception ex)
             {
-                return ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Raised when the server initiates a disconnect; or the DdeClient object is disposed.
-        /// </summary>
-        void oClient_Disconnected(object sender, DdeDisconnectedEventArgs e)
-        {
-            //if close and didn't get the result, return message
-            if (e.IsServerInitiated) _opusResult = "OPUS connection was lost.";
+                //Only counts when the request has no outcome yet
+                request.Complete(ex.Message);
+                return request.Result;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the started advises. A failure here must not replace the outcome of the request.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="advised">The messages with a started advise.</param>
+        private static void StopAdvises(DdeClient client, List<string> advised)
+        {
+            try
+            {
+                foreach (string msg in advised)
+                {
+                    client.StopAdvise(msg, 5000);
+                }
+            }
+            catch (Exception)
+            {
+                //The conversation is closed right after this anyway
+            }
         }
 
         /// <summary>
@@ -150,20 +192,20 @@
         /// Called when [request complete].
         /// </summary>
         /// <param name="result">The result.</param>
-        private void OnRequestComplete(IAsyncResult result)
+        /// <param name="request">The request that receives the outcome.</param>
+        private void OnRequestComplete(IAsyncResult result, PendingRequest request)
         {
             try
             {
                 // Get the DdeClient from the result object's AsyncState.
                 var client = (DdeClient)result.AsyncState;
                 var response = client.EndRequest(result);
-                _opusResult = Encoding.Default.GetString(response);
+                request.Complete(Encoding.Default.GetString(response));
             }
             catch (Exception ex)
             {
-                _opusResult = ex.Message;
-            }
-            _requestDone = true;
+                request.Complete(ex.Message);
+            }
         }
     }
 }
